The typing test leaves gaps. It never runs with descriptions hidden and 释义 pressed first, although the test claims to cover every display mode. It never checks that the result picture clears when a new word comes. It only checks Escape raising the level from 1.

The typing theory runs three combinations of ShowDesc and the 释义 button: (1, false), (0, false) and (1, true). Its summary says "in every display mode". The fourth pairing is missing: descriptions left out of the reveal, but the word revealed at once through btnShowWord_Click. That is the one place where the two display paths meet. In that case the reveal holds only word and reading, while the button shows everything, and nothing pins down that the answer check still works there.

The test also takes a visible picResult to mean a match. It asserts true after each right answer, and false only once, for the incomplete ガクセ on the first word. After the right answer for 学生, two ticks move to Apple, and the APPLE check that follows would pass even if the picture were simply left visible from the previous word. The same is true on the way to 昨日. A stale picture would make the later Assert.True calls meaningless, so I want an explicit Assert.False right after each move to a new word, before anything is typed.

Escape is covered only from level 1 to 2, which cannot tell "raise by one" apart from "set to 2". 昨日 is written into the book at level 2. So after its right answer, Escape should give 3 under the rule the test's name already states. Today the test stops at Assert.True for キノウ. With the new lines it presses Escape there as well and expects NewFlg 3.

I keep everything inside the existing theory rather than adding a separate fact. The book, the settings and the walk through the three words are already set up there. A fourth InlineData row then applies all the new checks in the missing mode too. The summary has to be rewritten, because it should now mention the cleared result picture and both orders around 释义. The new checks touch only this test's own form, which Ui.Reset and Ui.Close already isolate. No other test is affected.

@@ -304,11 +304,15 @@
             }
         }
 
-        /// <summary>In every display mode, and after 释义, the answer is the current word's and the next word follows.</summary>
+        /// <summary>
+        /// In every display mode, with and without 释义 first, the answer is the current word's,
+        /// the result picture is cleared for each new word, and the next word follows.
+        /// </summary>
         [Theory]
         [InlineData(1, false)]
         [InlineData(0, false)]
         [InlineData(1, true)]
+        [InlineData(0, true)]
         public void TypingRightAnswerShowsOkEscapeRaisesReturnLowersAndMovesOn(int showDesc, bool showWordFirst)
         {
             Ui.Reset();
@@ -340,6 +344,8 @@
                 Assert.Equal("学生\r\nがくせい\r\n学生", Shown(main));
                 Tick(main);
                 Assert.Equal("Apple", Shown(main));
+                // The right answer for 学生 does not carry over to the new word.
+                Assert.False(ResultShown(main));
 
                 // A word without reading, typed in other case.
                 Type(main, "APPLE", Keys.E);
@@ -351,9 +357,13 @@
                 Tick(main);
                 Tick(main);
                 Assert.StartsWith("昨日", Shown(main));
+                Assert.False(ResultShown(main));
                 // The reading stored as [きのう].
                 Type(main, "キノウ", Keys.U);
                 Assert.True(ResultShown(main));
+                // Escape raises from the word's own level, here from 2 to 3.
+                Key(main, Keys.Escape);
+                Assert.Equal(3, Current(main).NewFlg);
             }
             finally
             {
